The level select panel loses track of its own background work. If it is hidden while still waiting on its opening animation, the input block it took is never released and the world map stays frozen. If it is shown again while already open, the earlier build still runs and the event poll is started a second time. After a clear-card sweep, the reward view hides the panel, and when the panel comes back the event countdown and the elite battle-count reset timer no longer run. Show, hide and the return from the reward view should each leave exactly one live, correct set of this work.

Besides the clear card sweep, the panel starts three kinds of coroutine: Show_Internal, which builds the level list once the open tween is over; UpdateStageEventState, which polls event expiry once a second; and StartRefreshBattleCount, the elite reset countdown. None of them is tied to the panel's show and hide cycle. Show starts the first two with plain StartCoroutine calls on IEnumerator objects, so neither can be stopped by name. Hide only pools the widgets and deactivates the reward view and the object.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. That is the root of all three problems.

The first problem is the input block. Show_Internal calls UIBlocker.Block(), then yields at least one frame and keeps yielding for as long as the TweenScale is enabled. The matching UIBlocker.Unblock() is the last statement of the coroutine. If Hide runs during that wait, or a parent object is switched off, the coroutine dies before it reaches the Unblock. Nothing else in the panel releases that block, so the world map stays blocked with no way out.

The second problem is calling Show again while the panel is open. WorldMapScene calls Show with whatever point is selected, so a second call on an open panel is probably possible. The earlier Show_Internal keeps waiting on the same tween, and when it wakes it reads this._stageId, which now belongs to the new stage. It probably then adds its widgets to the list that the second Show has just emptied. Take a five-level stage shown twice inside one tween: both runs finish, and the list probably ends up with ten widgets and thirteen connecting lines. Each Show also starts one more UpdateStageEventState loop. The extra loops mostly do redundant work, but they never end while the panel stays active.

The third problem follows a sweep. EndUseClearCard opens the reward view and calls base.gameObject.SetActive(false). The delegate given to the reward view later only switches the object back on. Deactivation has already killed the event poll. It has also killed the battle-count countdown, which the sweep response handler probably restarted through InvalidateBattleCount just before. Nothing restarts either one. Here is a concrete case. An event has thirty seconds left, and the player keeps the reward view open for two minutes. Today _currentEventId still holds the expired event's id after the panel returns, and nothing polls to clear it, so the next battle from this panel is sent with a dead event id. Under the new code, the return from the reward view calls RefreshEventInfo, which clears the id, and then starts a fresh poll. The elite case is similar. If battles remain and the reset time passes while the reward view is open, today the panel never asks the server until Show runs again. Under the new code the countdown is started again, and since StartRefreshBattleCount checks the tick before its first wait, a reset time that has already passed is probably requested at once.

My first idea was to keep Coroutine handles and stop them directly. The file only ever stops coroutines by method name, though, and Show_Internal takes a parameter, which makes the string form awkward to use for it. I prefer to leave Show_Internal started the way it is and give it a generation number instead. The panel gets an int _showGeneration. Show_Internal copies it before it blocks and compares it after every yield. A run whose copy no longer matches leaves with yield break, before it touches the level list.

The block accounting follows the same rule. Show_Internal raises _pendingShowBlocks when it blocks and lowers it just before it unblocks at the end. Whoever bumps the generation releases every outstanding block, one Unblock per count, and sets the count to zero. A stale run therefore must not unblock on its way out, because its block has already been released for it. A run killed by deactivation never reaches its own Unblock, and the next Show or Hide releases it. This keeps the blocks balanced in both cases, whether the stale run is still alive or already dead, without my having to know which.

That release-and-bump step lives in one private method, StopBackgroundWork. It also stops "UpdateStageEventState" and "StartRefreshBattleCount" by name. For the first of those to work, Show now starts the event poll with the string overload, the same way the countdown is already started. Show calls StopBackgroundWork as its first statement, before it sets the new ids and activates the object. The order matters: the new Show_Internal copies the generation and blocks during its synchronous start, so the bump and release must come before it. Hide calls StopBackgroundWork before Unload. Deactivation would stop the coroutines anyway, but the block release is the part that matters there.

For the return from the reward view I add a small ResumeAfterRewardView. The existing delegate calls it right after it reactivates the object. It calls RefreshEventInfo, stops any stray poll by name, starts one fresh poll, and then calls InvalidateBattleCount, which probably restarts the countdown when battles remain and a reset time is known. I leave out a full InvalidateState. The sweep changes neither the selection nor the reward list, and rebuilding the reward icons would throw away whatever reward description the player had open.

The edge cases I checked are these. If Show runs while no build is pending, the count is zero and only the generation moves. If two Shows land inside one tween, the first run sees a changed generation on its next frame and leaves. The second run blocks once and unblocks once, so the net block count is zero. If Hide runs after the build has finished, there is nothing to release. Nothing yields once the tween wait is over, so a run that gets past its last check always completes the build and its own Unblock in the same frame. No half-built state can be interrupted.

The sweep itself, RequestUseClearCard, is left alone. It runs under its own UIBlocker block. A Show or Hide cannot reach it while it runs, and its last pass has already finished by the time EndUseClearCard deactivates the object.

Several comments now need to match the code. The Show_Internal summary should say that a stale run leaves after its next yield without building or unblocking. The comment in EndUseClearCard should say that the callback also restarts the stopped coroutines. Show gets a comment explaining why the leftover work is ended first. No public signature changes. Show, Hide and Unload keep their parameters, and WorldMapScene's calls behave as they do today apart from the fixes. The static checks that BattleReportScene uses are not touched.

A test should pin down four things. Hide called during the tween leaves the UIBlocker count at what it was before Show. Two Shows inside one tween leave one stage's widgets and one set of lines. Only one event poll is running after repeated Shows. After the reward view closes, both the event poll and, on an elite stage with battles left and a reset time known, the countdown are running again.

@@ -54,6 +54,10 @@
 
     private long _nextBattleCountRefreshTime = -1L;
 
+    private int _showGeneration;
+
+    private int _pendingShowBlocks;
+
     public delegate void CheckSpaceCallback();
 
     public int StageId
@@ -66,6 +70,9 @@
 
     public void Show(int areaId, int stageId, int levelIdx)
     {
+        // A build, event poll or countdown left from an earlier Show is ended first, so calling
+        // Show again while open neither stacks them nor leaves input blocked.
+        this.StopBackgroundWork();
         this._areaId = areaId;
         this._stageId = stageId;
         base.gameObject.SetActive(true);
@@ -91,7 +98,7 @@
         this._nextBattleCountRefreshTime = -1L;
         this.InvalidateBattleCount();
         base.StartCoroutine(this.Show_Internal(levelIdx));
-        base.StartCoroutine(this.UpdateStageEventState());
+        base.StartCoroutine("UpdateStageEventState");
         this.RefreshEventInfo();
         // Only elite stages ask the server for the current count and next reset time.
         if (Core.StageID.IsEliteStage(this._stageId))
@@ -104,18 +111,31 @@
 
     /// <summary>
     /// Builds the level widgets after the open tween finishes, with input blocked throughout. The
-    /// first frame yield lets the tween start before its enabled flag is checked.
+    /// first frame yield lets the tween start before its enabled flag is checked. A later Show or
+    /// Hide bumps _showGeneration and releases this run's block itself, so a stale run stops after
+    /// its next yield without building anything or unblocking again.
     /// </summary>
     private System.Collections.IEnumerator Show_Internal(int levelIdx)
     {
+        int generation = this._showGeneration;
         UIBlocker.Block();
+        this._pendingShowBlocks++;
         yield return null;
+        if (generation != this._showGeneration)
+        {
+            yield break;
+        }
+
         TweenScale tween = base.GetComponent<TweenScale>();
         if (tween != null)
         {
             while (tween.enabled)
             {
                 yield return null;
+                if (generation != this._showGeneration)
+                {
+                    yield break;
+                }
             }
         }
         
@@ -163,15 +183,36 @@
             this.SelectLevel(this._selectedLevel.gameObject);
         }
         
+        this._pendingShowBlocks--;
         UIBlocker.Unblock();
     }
 
     public void Hide()
     {
+        this.StopBackgroundWork();
         // Widgets are returned to the pool before this object is deactivated.
         this.Unload();
         useClearCardRewardWidget.gameObject.SetActive(false);
         base.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the work an earlier Show left behind. Bumping the generation makes a build still
+    /// waiting on the tween leave without touching the level list, and the blocks it holds are
+    /// released here instead, so a build cut short by deactivation cannot keep input blocked. The
+    /// event poll and the battle count countdown are stopped so they do not pile up.
+    /// </summary>
+    private void StopBackgroundWork()
+    {
+        this._showGeneration++;
+        while (this._pendingShowBlocks > 0)
+        {
+            this._pendingShowBlocks--;
+            UIBlocker.Unblock();
+        }
+
+        base.StopCoroutine("UpdateStageEventState");
+        base.StopCoroutine("StartRefreshBattleCount");
     }
 
     public void Unload()
@@ -906,10 +947,11 @@
         {
             this.useClearCardRewardWidget.gameObject.SetActive(true);
             // This widget hides while the reward view is open and shows again when that view's
-            // callback runs.
+            // callback runs. Hiding stops its coroutines, so the callback starts them again.
             this.useClearCardRewardWidget.Load(combinedReport, combinedDescList, delegate
             {
                 base.gameObject.SetActive(true);
+                this.ResumeAfterRewardView();
             });
             base.gameObject.SetActive(false);
         }
@@ -917,6 +959,22 @@
         UIBlocker.Unblock();
         InfoBar.Refresh();
         ProgressWindow.HideExclusive(progressWindow);
+    }
+
+    /// <summary>
+    /// Brings the widget back to life after the clear card reward view closes. Deactivating the
+    /// object for that view stopped the event poll and the battle count countdown.
+    /// </summary>
+    private void ResumeAfterRewardView()
+    {
+        // The event may have ended while the reward view was open, and no poll was running to
+        // notice it.
+        this.RefreshEventInfo();
+        base.StopCoroutine("UpdateStageEventState");
+        base.StartCoroutine("UpdateStageEventState");
+        // Restarts the countdown when battles remain and a reset time is known. A reset time that
+        // passed while hidden is then requested straight away.
+        this.InvalidateBattleCount();
     }
 
     /// <summary>
